Enemies from the weighted pool use up their per-wave allowance even when nothing appears. An entry is counted as soon as it is picked, so if no spawn point can be found the spawn is abandoned but the count stays. A tightly limited enemy can then go missing for the whole wave. Only enemies that actually spawn should count towards the limit.

SpawnEnemyForWave first asks SelectEnemyPrefabForWave for a prefab and only then asks ChooseSpawnPoint for a position. When the pool is in use, the pick ends in TrySelectWeightedEnemyPrefab, which calls RegisterWaveSpawn(definition.Id) the moment the roll lands on an entry. If ChooseSpawnPoint then returns null, SpawnEnemyForWave returns without instantiating anything, yet the count has already gone up. The count records picks, while its name and its use as a limit imply that it records spawns. A null point is probably what happens when the player stands too close to every spawn point, so it can occur in ordinary play.

Take an entry with the id "Brute" and a limit of one per wave. It is rolled while no point is usable. Under the present lines the count for "Brute" becomes 1, no enemy appears, and the limit check, which presumably compares that count with the cap, shuts the entry out until the counts are cleared. With the new lines the same attempt leaves the count at 0, so "Brute" can be rolled again. When a later attempt finds a point, the enemy is instantiated, the count becomes 1, and the limit applies as intended.

The cure is to move the counting to where success is known, directly after the new enemy joins aliveEnemies. That place needs the id of the picked entry, so I pass it out of both selection methods alongside the prefab. The simpler-looking alternative is to choose the point before the prefab. I prefer not to: ChooseSpawnPoint hands its result on as a used point, probably remembering it to avoid repeats, so calling it before knowing there is a prefab could mark a point that nothing used. It would also swap the order of the random draws for no benefit. Undoing the count on failure would work too, but every future early return would have to remember to do it.

The fallback needs care. When the pool is off or yields nothing, enemyPrefab is returned, and today that spawn is not counted under any id. I keep that by handing back a null id in that case and skipping the registration. The null has to be set explicitly on the fallback path, because the weighted method is not called at all when useWeightedEnemyPool is off. A successful pool spawn is still counted before SpawnEnemyForWave returns, so the next spawn in the same burst sees an up-to-date count.

A test should use a pool entry limited to one, make the first attempts fail by leaving no usable point, then make a point usable and check that exactly one such enemy appears before the limit takes hold. A second case should confirm that fallback spawns leave the pool counts untouched. Both selection methods are private, so ScoreTracker, ArenaObjectiveController and the arena tests, which use the public members, need no change.

@@ -526,7 +526,7 @@
                 return;
             }
 
-            GameObject enemyToSpawn = SelectEnemyPrefabForWave(wave);
+            GameObject enemyToSpawn = SelectEnemyPrefabForWave(wave, out string poolId);
             if (enemyToSpawn == null)
             {
                 return;
@@ -535,26 +535,40 @@
             Transform spawnPoint = ChooseSpawnPoint();
             if (spawnPoint == null)
             {
+                // Nothing spawned, so the pick is not counted against its per-wave limit.
                 return;
             }
 
             GameObject spawnedEnemy = Instantiate(enemyToSpawn, spawnPoint.position, Quaternion.identity);
             aliveEnemies.Add(spawnedEnemy);
-        }
-
-        private GameObject SelectEnemyPrefabForWave(int wave)
-        {
-            if (useWeightedEnemyPool && TrySelectWeightedEnemyPrefab(wave, out GameObject weightedPrefab))
+
+            // The fallback prefab has no pool id and no limit, so it is not counted.
+            if (poolId != null)
+            {
+                RegisterWaveSpawn(poolId);
+            }
+        }
+
+        /// <summary>
+        /// Picks the prefab for the next spawn. poolId is the Id to count once the enemy has
+        /// spawned, or null when the prefab is the enemyPrefab fallback.
+        /// </summary>
+        private GameObject SelectEnemyPrefabForWave(int wave, out string poolId)
+        {
+            if (useWeightedEnemyPool && TrySelectWeightedEnemyPrefab(wave, out GameObject weightedPrefab, out poolId))
             {
                 return weightedPrefab;
             }
 
+            // A failed pick may have set an id, which must not be counted for the fallback.
+            poolId = null;
             return enemyPrefab;
         }
 
-        private bool TrySelectWeightedEnemyPrefab(int wave, out GameObject prefab)
+        private bool TrySelectWeightedEnemyPrefab(int wave, out GameObject prefab, out string poolId)
         {
             prefab = null;
+            poolId = null;
             // Cleared first, so a failed pick leaves no stale entries.
             availableEnemies.Clear();
 
@@ -602,8 +616,9 @@
                 if (roll <= cumulativeWeight || i == availableEnemies.Count - 1)
                 {
                     prefab = definition.Prefab;
-                    // The pick is counted here, before a spawn point is chosen.
-                    RegisterWaveSpawn(definition.Id);
+                    // The pick is not counted here. SpawnEnemyForWave counts it once the enemy
+                    // exists.
+                    poolId = definition.Id;
                     return prefab != null;
                 }
             }
